The installer only switches to the per-user folder when creating C:\BauDoku itself is refused. If C:\BauDoku already exists but the user cannot write into it, installation aborts with an access error instead of falling back. The update check and the prompt also name the wrong folder in that case.

Right now `ziel` starts as C:\BauDoku. The update check and the prompt text are built from that value. Only after the user confirms does `Directory.CreateDirectory(ziel)` run, wrapped in a catch for `UnauthorizedAccessException` that switches to the LocalApplicationData folder. The problem is that `CreateDirectory` does not fail on a folder that already exists, even if the current user has no write rights there. An administrator may have created C:\BauDoku, or a previous install may have been run elevated. The fallback is then skipped and the first `ExtractToFile` throws. The outer catch shows "Installation fehlgeschlagen" and returns 2.

My plan is to decide the real target before anything else. I create the folder and then write and delete a small probe file in it. If either step throws `UnauthorizedAccessException`, `ziel` switches to the per-user folder. Because this now happens before the prompt, `update` checks `server.ps1` in the folder that will actually be used, and the prompt names that folder. The old try/catch after the prompt becomes a plain `Directory.CreateDirectory(ziel)`, which only matters for the fallback folder. Probing after the prompt instead would keep the prompt and the update check pointing at C:\BauDoku, so I rule that out.

Example one: C:\BauDoku exists and belongs to an administrator. Today the installer shows the prompt for C:\BauDoku and then fails with an access-denied message and exit code 2. With the probe, `ziel` becomes %LOCALAPPDATA%\BauDoku, the prompt names that path, and the installation runs. Example two: C:\ is not writable and an earlier run already installed into the per-user folder. Today `update` is false, so the prompt offers a fresh install. Now `server.ps1` is found there and the update text appears.

There are two edge cases. First, a user who cancels may now be left with an empty C:\BauDoku, because it is created before the prompt. I accept that. Second, the probe only proves that new files can be created. Individual existing files with stricter rights would still fail during extraction, as they do today. Other exceptions still reach the outer catch unchanged. `Main` has a hard-coded path, so a test can probably do no more than check that `Setup` still loads through reflection.

@@ -19,6 +19,19 @@
     static int Main() {
         string ziel = @"C:\BauDoku";
         try {
+            // Falls back to a per-user folder when C:\BauDoku cannot be written to. This is decided
+            // before the prompt, so the update check and the prompt text refer to the real target.
+            // The probe file also catches an existing folder that CreateDirectory accepts although
+            // the user may not write into it. Every later path uses ziel, so Start.bat also starts
+            // from here.
+            try {
+                Directory.CreateDirectory(ziel);
+                string probe = Path.Combine(ziel, "setup.probe");
+                File.Create(probe).Dispose();
+                File.Delete(probe);
+            } catch (UnauthorizedAccessException) {
+                ziel = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BauDoku");
+            }
             // server.ps1 is only used to detect an existing install. It changes the prompt text,
             // not the extraction steps.
             bool update = File.Exists(Path.Combine(ziel, "server.ps1"));
@@ -30,13 +43,7 @@
                 return 1;
 
             // 1) Entpackt das Programm (daten/ bleibt unangetastet)
-            try { Directory.CreateDirectory(ziel); }
-            catch (UnauthorizedAccessException) {
-                // Falls back to a per-user folder when C:\ is not writable. Every later path uses
-                // ziel, so Start.bat also starts from here.
-                ziel = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BauDoku");
-                Directory.CreateDirectory(ziel);
-            }
+            Directory.CreateDirectory(ziel);
             // If the resource is missing, the stream is null and ZipArchive throws. The outer
             // catch then reports the failure and returns 2.
             using (Stream arch = Assembly.GetExecutingAssembly().GetManifestResourceStream("programm.zip"))
